Reads in the zd_gl_jspzPrint business class that could be worked out from GetList are fixed constants instead. DataTableToList returns null even for a filled table, so callers cannot get models from rows they already hold. GetModelList, GetAllList, GetRecordCount and GetListByPage also ignore GetList, so a total and its page could never follow the data.

DataTableToList should return one model per row, and an empty list for an empty table. The other four should follow GetList, with pages counted from 1 and both ends included. A null table or missing result should still give null, or a count of 0.

The comment at the top of the class says it plainly: each method returns a constant and every read returns null. For single-record and raw reads, that is a question of where the data comes from. For DataTableToList it is not. The caller hands over the table, everything needed is in the argument, and the method still returns null. That is the clearest gap, and it is the one I can close completely within this class.

The other four reads have a related weakness. GetModelList, GetAllList, GetRecordCount and GetListByPage are all views of what GetList produces: the same rows as models, the same rows unfiltered, their number, and a slice of them. Each has its own literal result, so even if GetList began to return rows, these four would go on saying null and 0. I want one source for all of them, so that a pager's total and its page cannot contradict each other.

The dal field suggests another route, forwarding every method to the data-access object. Its own comment says it is created per instance and not read below, so nothing here establishes which members it offers or how they behave. That would have to be checked first, and it is a separate decision. Building on GetList needs nothing beyond this class, and it stays correct when GetList is later connected to real data.

I should be honest about the immediate effect. GetList returns null today, so GetModelList, GetAllList and GetListByPage still return null after this work and GetRecordCount still returns 0. What changes at once is DataTableToList, for any caller with a table in hand. The rest is wiring that takes effect when GetList has something to give, and the top comment has to say so instead of claiming that everything is constant.

For the conversion I match columns to the model's properties by name, through reflection. Writing one assignment per field would be more explicit, but it would tie this class to a list of fields that has to be kept in step by hand with the model. Only public instance properties with a public setter count, and indexers are left out. That list depends only on the type, so it is held in a static field, while the column positions are looked up once per table, not once per row.

DataColumnCollection.IndexOf accepts a name regardless of case when there is no exact match, which suits result sets whose casing differs from the model. A property without a column gets -1 and keeps whatever the model's constructor gives it. A column without a property is ignored. Both matter because a caller may select only some columns or add a computed one. The model needs a public parameterless constructor; it probably has one, as a plain entity, but that still has to be checked.

Cell values need some care. DBNull must not reach a property setter, so such a cell leaves the property alone. Blank text headed for a property that is not a string is treated the same way, since converting it to a number or date would only throw. A value already of the right type is assigned directly, and anything else goes through Convert.ChangeType with the invariant culture, so the result does not depend on the machine's regional settings. Nullable properties are converted to their underlying type, because ChangeType does not accept a nullable target.

A value that truly cannot be converted, such as the text abc for an integer property, raises the exception from ChangeType. I prefer that to skipping it: a model that silently lacks a value looks valid and could be saved back. It does mean a caller who used to get null for such a table now sees an exception, which is the right signal for mismatched data.

Take a table with a column named ID of type long, holding 7 in its single row, and suppose the model has an integer property called id. Under the present lines DataTableToList returns null. Under the new ones the column is found despite the casing, 7 is converted from long to int, and the result is a list with one model whose id is 7. The same table with no rows gives an empty list, where today it gives null. A null table still gives null.

Rows marked as deleted are skipped. Reading the current values of such a row throws, and a caller may well pass a table from which a user has just removed something. Skipping them is also the meaningful answer, since a deleted row is not a record any more.

For paging I use the GetList overload that takes a row limit and an ordering, with endIndex as the limit. Rows beyond the page are then never asked for, and only those before it are dropped here. Slicing the plain filtered read would be simpler but would lose the ordering, which paging cannot do without. I take startIndex and endIndex as positions counted from 1 with both ends included. That is probably what callers of such a signature expect, and I state it in the method's comment so that nobody has to guess.

Suppose the ordered read holds five rows. With startIndex 2 and endIndex 3, the limit is 3 and the page holds the second and third rows. With startIndex 4 and endIndex 2, the loop never runs and the caller gets a table with the right columns and no rows, which binds safely. A startIndex of 0 is treated as 1, and the limit is never below 1, because a limit of zero could easily be read as no limit. Under the present lines all of these return null.

GetRecordCount counts the rows of the filtered read. Fetching rows only to count them is more expensive than a count in the database, and on a large table that will matter. I accept it because it guarantees that the total uses the same filter as the lists, and a direct count can replace it once the data-access side has been checked. Its comment about a pager computing zero pages for every filter becomes false and needs rewording. GetAllList simply passes an empty filter.

A test should pin down the conversion first: differing case, an extra column, a missing column, DBNull, blank text for a number, a deleted row, an empty table and a null table. For the derived reads it should confirm that a null result from GetList still gives null, or 0 for the count, without an exception. GetList is not virtual, so the page boundaries can only be exercised once it returns rows; the ranges above are the cases to write then. No signature changes, so callers keep compiling.

@@ -1,13 +1,16 @@
 /*
  * Lists the business operations for the zd_gl_jspzPrint model, including a record count and a
  * paged read, and names its data-access type by full namespace rather than through a using
- * directive. Each method returns a constant and never calls that object: Exists, Update, Delete
- * and DeleteList report true, GetMaxId, Add and GetRecordCount report 0, and every read returns
- * null. A caller that pages results by first asking for the count and then for a page gets zero
- * rows and a null page for every filter.
+ * directive. No method calls that object: Exists, Update, Delete and DeleteList report true,
+ * GetMaxId and Add report 0, and GetModel, GetModelByCache and both GetList overloads return null.
+ * The other reads are worked out from GetList, so while it returns null they return null too and
+ * GetRecordCount reports 0. DataTableToList fills models from any table it is given.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BRITEZA.Model;
 
@@ -25,6 +28,11 @@
         private readonly BRITEZA.DAL.zd_gl_jspzPrint dal = new BRITEZA.DAL.zd_gl_jspzPrint();
 
         /// <summary>
+        /// Settable properties of the model; DataTableToList pairs them with columns by name.
+        /// </summary>
+        private static readonly List<PropertyInfo> modelProperties = GetModelProperties();
+
+        /// <summary>
         /// 获取下一个id
         /// </summary>
         /// <returns></returns>
@@ -136,7 +144,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BRITEZA.Model.zd_gl_jspzPrint> GetModelList(string strWhere)
         {
-            return null;
+            // Null when GetList has no table to offer.
+            return DataTableToList(FirstTable(GetList(strWhere)));
         }
 
         /// <summary>
@@ -146,15 +155,79 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BRITEZA.Model.zd_gl_jspzPrint> DataTableToList(DataTable dt)
         {
-            return null;
-        }
+            if (dt == null)
+            {
+                return null;
+            }
+
+            // Column positions are looked up once per table; -1 marks a property without a column.
+            int[] columns = new int[modelProperties.Count];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = dt.Columns.IndexOf(modelProperties[i].Name);
+            }
+
+            List<BRITEZA.Model.zd_gl_jspzPrint> modelList = new List<BRITEZA.Model.zd_gl_jspzPrint>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    modelList.Add(RowToModel(row, columns));
+                }
+            }
+            return modelList;
+        }
+
+        private static BRITEZA.Model.zd_gl_jspzPrint RowToModel(DataRow row, int[] columns)
+        {
+            BRITEZA.Model.zd_gl_jspzPrint model = new BRITEZA.Model.zd_gl_jspzPrint();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] < 0 || row.IsNull(columns[i]))
+                {
+                    continue;
+                }
+
+                object value = row[columns[i]];
+                Type type = modelProperties[i].PropertyType;
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                if (!type.IsInstanceOfType(value))
+                {
+                    // Blank text means no value for a number or a date.
+                    string text = value as string;
+                    if (text != null && text.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+                modelProperties[i].SetValue(model, value, null);
+            }
+            return model;
+        }
+
+        private static List<PropertyInfo> GetModelProperties()
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(BRITEZA.Model.zd_gl_jspzPrint).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet GetAllList()
         {
-            return null;
+            // An empty filter selects every row.
+            return GetList(string.Empty);
         }
 
         /// <summary>
@@ -163,9 +236,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetRecordCount(string strWhere)
         {
-            // 0 for every filter, so a pager that divides this total by any page size computes
-            // zero pages.
-            return 0;
+            // Counts the rows GetList gives for the same filter, so the total matches the lists;
+            // 0 when there is no table.
+            DataTable dt = FirstTable(GetList(strWhere));
+            return dt == null ? 0 : dt.Rows.Count;
         }
 
         /// <summary>
@@ -174,10 +248,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
-            // Null for every range, including one where startIndex exceeds endIndex; callers must
-            // check before binding the result.
-            return null;
-
+            // Rows count from 1 and both ends are included. Nothing after endIndex is needed, so it
+            // serves as the row limit, kept at 1 or more.
+            DataTable source = FirstTable(GetList(Math.Max(endIndex, 1), strWhere, orderby));
+            if (source == null)
+            {
+                // Callers must check before binding the result.
+                return null;
+            }
+
+            // A range that holds no rows gives a table with the columns only.
+            DataTable page = source.Clone();
+            for (int i = Math.Max(startIndex, 1) - 1; i < endIndex && i < source.Rows.Count; i++)
+            {
+                page.ImportRow(source.Rows[i]);
+            }
+
+            DataSet ds = new DataSet();
+            ds.Tables.Add(page);
+            return ds;
+        }
+
+        private static DataTable FirstTable(DataSet ds)
+        {
+            return ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
         }
     }
 }
